The detail view of a role repeats its own SQL. The query for requestable sections states the same joins and removed-row filters twice, once for rights held directly and once for inherited rights. The section rights query lists the same columns twice. The lookup of the roles a role belongs to is spelled out in both. A change to any of these rules has to be made in several places, and a missed one makes direct and inherited rights disagree. Each rule should be stated once, with the same rows, duplicates and ordering as today.

The SQL in this class answers one question in several forms: what a role holds itself, and what it holds through the roles it is a member of. Today each form is written out in full. The query behind RequesterOfServices has two halves joined by UNION ALL, and both join tSlaRights to tSla and tHdSection and both filter on dHdSectionRemoved and dSlaRemoved. The query behind Rights has two halves that both list the same seven columns. The subquery on tRoleRole that finds parent roles appears in both queries, differing only in the casing of its parameter.

The cost is in maintenance, not in wrong output. If somebody adds a flag to the direct half of Rights and forgets the inherited half, the UNION ALL fails because the column counts differ, which is at least loud. If somebody changes the removed filter in one half of the section query, nothing fails, and direct and inherited sections quietly follow different rules. I want each of those rules to exist in one spot.

For RequesterOfServices I can go further than sharing text, because the two halves differ in only two respects. One compares liSlaRightsRoleId with the role, the other tests it against the parent roles, and the second half also joins tRole on the granted role. Since the outer query groups by section name, it does not matter how many times a name arrives. That makes the union unnecessary: one SELECT with an OR over the two role conditions reaches the same set of names.

The join to tRole is the part that needs care, because in a single SELECT it applies to direct rights as well. It demands that a tRole row exists for the role holding the right. For direct rights that role is the one being viewed, and its row has just been read from tRole in the same method. If it were missing, Group would be null and the assignment to Group.RequesterOfServices would throw a NullReferenceException, with the present query and with the new one alike. So the join cannot drop a direct section from any result that a caller actually receives, and I keep it for the inherited side, where it may still matter.

A small example settles it for me. Say role 5 is a member of role 9, role 5 has an SLA right on a section called Network, and role 9 has rights on Network and Printing, with nothing removed. The present inner query yields Network from the first half and Network and Printing from the second, and the grouping reduces that to Network, Printing. The new WHERE lets the same three rows through, one by the equality and two by the IN test, and GROUP BY with ORDER BY gives Network, Printing again.

Rights is different, and I do not fold it into one SELECT. Its UNION ALL has no grouping around it, so duplicates are part of the result: a section granted to the role and to its parent comes back as two rows, and the flags on them may differ. The inherited half also joins tRole a second time on RequesterRoleId, which the direct half does not do. Merging the halves with an OR would either impose that join on direct rows or require a conditional form that is harder to read than what is there now.

So for Rights I share only what is truly common, the column list and the join from tHdSectionRights to tHdSection, as a constant called SectionRightsSql. Each half then continues with its own joins and WHERE clause. Take role 5 with a direct right on Network whose RequesterRoleId is null, and role 9 with a right on Printing whose RequesterRoleId is also null. Today the first is returned and the second is dropped by the inner join, and the composed text does exactly the same because both halves keep their distinguishing clauses. The direct half also still comes first in the text, which matters because there is no ORDER BY.

The parent role lookup becomes a second constant, ParentRoleIdsSql, placed inside the parentheses of both IN tests. It names its parameter @RoleId, while Rights currently uses @roleId with a matching lower-case property. Relying on the server to treat the two spellings as one would tie the query to its collation, so I pass RoleId from Rights as well and use that spelling throughout its text. Nothing outside the getter depends on that name.

Both fragments are compile-time constants made of fixed text, and the role id still travels as a parameter. I prefer this to a helper method that runs the queries: such a helper would need the connection scope handed to it, and would hide very little. Within Get, the anonymous object holding the id is also built afresh for every query, so I create it once as roleParameter and hand it to all four. Its single property is never changed, so reuse is safe.

The data query lookup is a tempting further candidate, since it also reaches parent roles through tRoleRole. It does so with a left join, and that join can multiply rows: a permission that names this role directly produces one row per member of the role. Replacing it with the shared subquery would remove those repeats, which is a change in the result and not a tidy-up. I leave its SQL as it is and touch only the parameter argument.

The public surface keeps its shape. The group command calls GroupDetailModel.Get with a group id, and the user details model reads PermissionToDataQueries; both compile and behave as before. The comment above the section query speaks of a first half, a second half and UNION ALL, which stops being true, so I rewrite it to describe the single pass and to say why the tRole join is harmless for direct rights.

A test worth having runs against a database with one role, one parent and overlapping grants. It should pin that RequesterOfServices holds each name once in sorted order, that a removed section or a removed SLA is left out for both direct and inherited rights, and that Rights returns two rows when role and parent both hold the same section. It should also check that a null RequesterRoleId excludes an inherited row but not a direct one, since that asymmetry is the easiest thing to lose in a later simplification.

@@ -21,36 +21,42 @@
         public List<DataQueryDetail> DataQuery { get; set; }
         public List<NodesSecurityStrigns> NodeSecurity { get; set; }
 
+        // Ids of the roles that list @RoleId as a member.
+        private const string ParentRoleIdsSql = "SELECT DISTINCT liRoleRoleRoleId FROM tRoleRole WHERE liRoleRoleMemberRoleId = @RoleId";
+
+        // Columns and tables common to direct and inherited section rights. Each use appends its
+        // own further joins and WHERE clause.
+        private const string SectionRightsSql = @"SELECT
+hdsr.bHdSectionRightsSolver Solver
+,hdsr.bHdSectionRightsOperator Operator
+,hdsr.bHdSectionRightsManager Manager
+,hdsr.Reader
+,hdsr.ExceptionalSolver
+,hdsr.IrregularOperator RequestsReporter
+,hds.sHdSection Section
+			FROM tHdSectionRights hdsr
+			INNER JOIN tHdSection hds ON hds.iHdSectionId = hdsr.liHdSectionRightsHdSectionId";
+
         public static GroupDetailModel Get(int id)
         {
             using (var scope = ConnectionScope.Get())
             {
+                var roleParameter = new { RoleId = id };
                 // SingleOrDefault throws if more than one role row matches.
-                var Group = scope.Connection.Query<GroupDetailModel>("select * from tRole where iRoleId = @RoleId", new { RoleId = id }, scope.Transaction).SingleOrDefault();
-                // The first half takes rights granted to the role itself. The second half takes
-                // rights granted to roles that list this role as a member. UNION ALL followed by
+                var Group = scope.Connection.Query<GroupDetailModel>("select * from tRole where iRoleId = @RoleId", roleParameter, scope.Transaction).SingleOrDefault();
+                // Takes rights granted to the role itself or to roles that list it as a member.
+                // The tRole join drops no direct right, as the role's own row was just loaded.
                 // GROUP BY yields each live section name once, sorted by name.
                 Group.RequesterOfServices = scope.Connection.Query<string>(@"
-SELECT sHdSection
-FROM (
-	SELECT hds.sHdSection
-	FROM tSlaRights slr 
-	INNER JOIN tSla sla ON sla.iSlaId=slr.liSlaRightsSlaId 
-	INNER JOIN tHdSection hds ON hds.iHdSectionId=slr.liHdSectionId 
-	WHERE hds.dHdSectionRemoved IS NULL AND sla.dSlaRemoved IS NULL AND slr.liSlaRightsRoleId = @RoleId 
-	
-	UNION ALL 
-	
 	SELECT hds.sHdSection
 	FROM tSlaRights slr 
 	INNER JOIN tSla sla ON sla.iSlaId=slr.liSlaRightsSlaId 
 	INNER JOIN tHdSection hds ON hds.iHdSectionId=slr.liHdSectionId 
 	INNER JOIN tRole ro ON ro.iRoleId = slr.liSlaRightsRoleId 
 	WHERE hds.dHdSectionRemoved IS NULL AND sla.dSlaRemoved IS NULL 
-		AND slr.liSlaRightsRoleId IN (SELECT DISTINCT liRoleRoleRoleId FROM tRoleRole WHERE liRoleRoleMemberRoleId = @RoleId)
-) GC 
-GROUP BY sHdSection
-ORDER BY sHdSection", new { RoleId = id }, scope.Transaction).ToList();
+		AND (slr.liSlaRightsRoleId = @RoleId OR slr.liSlaRightsRoleId IN (" + ParentRoleIdsSql + @"))
+	GROUP BY hds.sHdSection
+	ORDER BY hds.sHdSection", roleParameter, scope.Transaction).ToList();
                 // The node name comes from vNodeClass. The class name comes from vClass, falling
                 // back to tblDict text where lintAllClassObjId is 0. All joins are left joins, so
                 // rights without a matching node or class still produce rows.
@@ -62,8 +68,7 @@
 	LEFT JOIN vNodeClass AS N ON R.lintNodeId=N.intNodeId
 	LEFT JOIN vClass AS C ON R.lintClassId=C.intClassId
 	LEFT JOIN tblDict AS D ON D.lintAllClassObjId = 0
-WHERE liRoleId=@RoleId order by ClassName, NodeName", new
-                { RoleId = id }, scope.Transaction).ToList();
+WHERE liRoleId=@RoleId order by ClassName, NodeName", roleParameter, scope.Transaction).ToList();
                 // The check is on the signed-in user, not the group. When it fails, DataQuery
                 // stays null rather than empty.
                 if(PermissionToDataQueries)
@@ -75,7 +80,7 @@
 from DataQuery DQ
 left join DataQueryPermission DQP on DQ.id = DQP.DataQueryId
 left join tRoleRole RR on RR.liRoleRoleRoleId = DQP.RoleId
-where RR.liRoleRoleMemberRoleId = @RoleId or DQP.RoleId = @RoleId", new { RoleId = id }, scope.Transaction).ToList();
+where RR.liRoleRoleMemberRoleId = @RoleId or DQP.RoleId = @RoleId", roleParameter, scope.Transaction).ToList();
                 }
 
                 return Group;
@@ -101,32 +106,14 @@
             {
                 using (var scope = ConnectionScope.Get())
                 {
-                    return scope.Connection.Query<UserRight>(@"SELECT 
-hdsr.bHdSectionRightsSolver Solver
-,hdsr.bHdSectionRightsOperator Operator
-,hdsr.bHdSectionRightsManager Manager
-,hdsr.Reader
-,hdsr.ExceptionalSolver
-,hdsr.IrregularOperator RequestsReporter
-,hds.sHdSection Section
-			FROM tHdSectionRights AS hdsr 
-			INNER JOIN tHdSection hds ON hds.iHdSectionId=hdsr.liHdSectionRightsHdSectionId  
-			WHERE hds.dHdSectionRemoved IS NULL AND hdsr.liHdSectionRightsRoleId= @roleId
+                    return scope.Connection.Query<UserRight>(SectionRightsSql + @"
+			WHERE hds.dHdSectionRemoved IS NULL AND hdsr.liHdSectionRightsRoleId = @RoleId
 			UNION ALL 
-			SELECT 
-			hdsr.bHdSectionRightsSolver Solver
-,hdsr.bHdSectionRightsOperator Operator
-,hdsr.bHdSectionRightsManager Manager
-,hdsr.Reader
-,hdsr.ExceptionalSolver
-,hdsr.IrregularOperator RequestsReporter
-,hds.sHdSection Section
-			FROM tHdSectionRights hdsr 
-			INNER JOIN tHdSection hds ON hds.iHdSectionId = hdsr.liHdSectionRightsHdSectionId 
+			" + SectionRightsSql + @"
 			INNER JOIN tRole ro ON ro.iRoleId = hdsr.liHdSectionRightsRoleId 
 			INNER JOIN tRole rr ON rr.iRoleId=hdsr.RequesterRoleId
-			WHERE hds.dHdSectionRemoved IS NULL AND hdsr.liHdSectionRightsRoleId IN (SELECT DISTINCT liRoleRoleRoleId FROM tRoleRole WHERE liRoleRoleMemberRoleId = @roleId)
-			", new { roleId = iRoleId }, scope.Transaction).ToList();
+			WHERE hds.dHdSectionRemoved IS NULL AND hdsr.liHdSectionRightsRoleId IN (" + ParentRoleIdsSql + @")
+			", new { RoleId = iRoleId }, scope.Transaction).ToList();
                 }
             }
         }
